While a target is being sampled, the tuner takes the first thirty touch frames and averages them, whatever they contain. If the finger slides or rolls during those frames, the target gets a blended pixel from two different spots, and the lens fit for every up/down camera is quietly built on a wrong point. A frame that reports a different number of cameras than the first one can even throw in the middle of the average. A target should only complete when its touch stayed in one place. A touch that moves should make the target start sampling again from where the finger now is.

Today each target is sampled in `OnReceiveRaw`. Every complete frame with exactly one touch adds an array to `samples`. That array holds, for each camera, the middle of that camera's range, `(r.min + r.max) / 2.0`. Once thirty such arrays have been collected, `targetPixels[current]` becomes the mean of each column over all of them. The only thing that throws samples away is the finger lifting, which clears `samples`, hides the progress bar and calls `drawUndo`. Nothing checks whether the samples belong together.

That is the weakness. The fit uses the nine mean pixels against `deviceTargets`, which are fixed points of the active area, so it assumes each mean pixel is where that one spot on the screen appears. Take a finger that rests at pixel 100 on one camera for fifteen frames and then slides to 120 for the other fifteen. The target is stored as 110, which matches neither position and matches no real point under the marker. The fit accepts it without complaint.

There is a second, smaller hole in the same averaging. The mean runs over `samples[0].Length` columns. If a later frame's group has fewer ranges than the first one, `s[c]` indexes past its end, and an exception escapes the receive handler. If it has more, the extra columns are silently dropped. Either way the frames do not describe the same touch.

The fix stays at the point where a sample is added. Before a new sample joins the list, I compare it with the mean of the samples already collected. If its length differs, or any camera's pixel is further than a fixed tolerance from that mean, the finger has moved. The target then restarts: the samples are dropped, the progress bar is hidden, and `drawUndo` is called, exactly as the lift case does today. The new sample is then added as the first of a fresh run, so the progress bar shows again and the progress callback starts over at one. The user does not have to lift and touch again. Sampling simply continues from where the finger now is, and only thirty steady frames in a row complete the target.

I compare against the running mean rather than only the first sample or only the previous one. Against the previous frame alone, a slow slide of half a pixel per frame never trips any tolerance, yet over thirty frames it still covers fifteen pixels. Against the first sample alone, a finger that happens to land a little off and then settles gets rejected for a jitter of its landing frame. The mean of what has been taken so far is the value that would actually be stored, so it is the right thing to measure drift from. In the example, the sixteenth sample at 120 is 20 away from the mean of 100. That exceeds the tolerance, so the target restarts, and after thirty frames at 120 it stores 120 instead of 110. A finger that holds still with ordinary noise of a pixel or so stays within the tolerance and completes exactly as before, after thirty frames.

To avoid writing the restart sequence twice, I move the three lines from the lift branch into a small private method and call it from both places. The averaging that fills `targetPixels[current]` also moves into a private method, because the drift check needs the same column means. The stored value is computed exactly as before; it just has one home now. The tolerance becomes a static field next to `SAMPLE_COUNT`, in the same style, with a comment saying what it measures. Its unit is that of the range bounds, which the existing comment on `targetPixels` already calls pixels. The class summary gains a few words saying the targets are touched and held still, so it describes the behaviour truthfully.

Nothing outside the sampling path changes. Frames with more than one touch, or arriving while `waitLift` is set, still return before any sample is built. The lift handling keeps its condition and the events it raises. Completion still clears the samples, hides the bar, marks the point done and either draws the next target or calls `FitLens`, which I leave untouched. Callers keep the same members. The only difference they can notice is an extra hide, undo and show sequence, with progress falling back to one, when a touch drifts.

One edge case is the very first sample of a target. There is nothing to compare it with, so the check runs only when `samples.Count > 0`, and `MeanPixels` is never called on an empty list. Another is a restart caused by a length mismatch. The mismatching sample becomes the new first sample and defines the length for the rest of the run, which is the consistent choice. A test should pin several things down. Thirty identical samples still complete a target with no extra events. A sample that jumps well beyond the tolerance produces "hide", "undo", "show" and progress back at 1. The stored mean then reflects only the samples after the jump, and a frame with a different number of ranges restarts the target instead of throwing.

@@ -10,7 +10,7 @@
 namespace Gardenor.Client.Tuner
 {
     /// <summary>
-    /// Runs the lens tuning: nine targets are touched one by one, then every up/down camera's lens
+    /// Runs the lens tuning: nine targets are touched and held still one by one, then every up/down camera's lens
     /// is fitted from them and written to the device.
     /// </summary>
     public class TunerHelper : DeviceControllerBase
@@ -21,6 +21,11 @@
         /// </summary>
         private static readonly float[] TARGET_RATIOS = { 0.1f, 0.5f, 0.9f };
         private static readonly int SAMPLE_COUNT = 30;
+        /// <summary>
+        /// A sample whose pixel differs from the mean of the samples so far by more than this on
+        /// any camera means the finger has moved: the target is sampled again from that sample.
+        /// </summary>
+        private static readonly double MAX_DRIFT = 3.0;
 
         public Size screenSize { get; set; }
         public event EventHandler<DrawPointEvenArgs> DrawPointRequested;
@@ -83,16 +88,21 @@
                 // The finger has lifted: a target not yet done starts again.
                 if (!waitLift && samples.Count > 0)
                 {
-                    samples.Clear();
-                    OnShowProgressBar(false);
-                    drawUndo();
+                    RestartTarget();
                 }
                 waitLift = false;
                 return;
             }
             if (collection.Count > 1 || waitLift) return;
 
-            samples.Add(collection.Groups[0].Ranges.Select(r => (r.min + r.max) / 2.0).ToArray());
+            double[] sample = collection.Groups[0].Ranges.Select(r => (r.min + r.max) / 2.0).ToArray();
+            if (samples.Count > 0 && !IsSteady(sample))
+            {
+                // The finger has moved away from where it was sampled: the target starts again
+                // from where it is now.
+                RestartTarget();
+            }
+            samples.Add(sample);
             if (samples.Count == 1)
             {
                 OnShowProgressBar(true);
@@ -103,7 +113,7 @@
             }
             if (samples.Count < SAMPLE_COUNT) return;
 
-            targetPixels[current] = Enumerable.Range(0, samples[0].Length).Select(c => samples.Average(s => s[c])).ToArray();
+            targetPixels[current] = MeanPixels();
             samples.Clear();
             OnShowProgressBar(false);
             DrawPoint(current, 3);
@@ -117,6 +127,36 @@
             {
                 FitLens();
             }
+        }
+
+        /// <summary>
+        /// Drops the samples of the current target and takes back its progress, so that the target
+        /// is sampled again from the start.
+        /// </summary>
+        private void RestartTarget()
+        {
+            samples.Clear();
+            OnShowProgressBar(false);
+            drawUndo();
+        }
+
+        /// <summary>
+        /// The mean pixel of each camera over the samples of the current target.
+        /// </summary>
+        private double[] MeanPixels()
+        {
+            return Enumerable.Range(0, samples[0].Length).Select(c => samples.Average(s => s[c])).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the sample has the same cameras as the samples so far and lies within
+        /// MAX_DRIFT of their mean on every camera.
+        /// </summary>
+        private bool IsSteady(double[] sample)
+        {
+            if (sample.Length != samples[0].Length) return false;
+            double[] mean = MeanPixels();
+            return Enumerable.Range(0, sample.Length).All(c => Math.Abs(sample[c] - mean[c]) <= MAX_DRIFT);
         }
 
         /// <summary>
